Saving units should cope with links to entities that are no longer part of the save. Today a unit whose wave holder or pinata spawn source is unregistered, or whose tower place holder has lost its place reference, goes through unchecked lookups. One such unit can break the whole save or store a misleading id. Other links, such as combat targets, already handle this case, each in its own way.

Treat every link from a unit to another entity consistently. A missing wave or spawn source should be stored as -1, and a missing tower place should be skipped. Links that resolve must save exactly as they do now.

The unit save body writes many kinds of data, and a good part of it is links: a unit points at a wave holder, a parent building, a place on a tower, a ghost citizen, a target, a spawn source. An entity handle means nothing after a reload, so each link goes through mapping and is stored as a referenceId. That translation is the one step here that depends on the state of some other entity, and it is where the code is uneven.

Most links ask mapping.ContainsKey first and then index. The ghost loop does, as do the parent building, the tower place, the four targets and the two undead links. Two do not. The pinata block reads mapping[pinataComponent.spawnSource].referenceId straight away, and the wave block does the same with the value of the WaveHolderReference component. Both assume that the entity at the other end is always registered.

Nothing in those blocks supports the assumption. HasComponent(e) says that the unit carries the component, not that the entity named inside it is still alive or was ever given a reference id. A spawn source that is destroyed while its pinata is still around is an ordinary situation for a game, and a wave holder that goes away before its last unit is probably possible as well.

What happens then depends on the build. As I understand the native hash map, its indexer throws on an absent key when the collection checks are compiled in, and returns a default value when they are not. In the first case the job stops in the middle of collecting units. In the second the unit is stored with referenceId 0, which looks like a real id and not like a missing one. The second is arguably worse, because the player only meets it on loading.

The tower block has a related gap one step earlier. It checks that the unit has UnitOnTower, then reads PlaceTowerReference from unitOnTower.PlacesHolder without asking whether that holder has the component. The ContainsKey check on the resulting place comes too late to help if the holder itself is gone. So the lookup chain has two links and only the second is protected.

I could patch those three spots with three more ContainsKey or HasComponent conditions. That would cure the symptoms, but the rule would still be spelled out at every use, and that repetition is how two of them came to be missed. I prefer to have a single place that turns an entity into a reference id, with a result that forces the caller to decide what absence means. TryGetReferenceId does that, and GetReferenceIdOr sits on top of it for links that are a single value with a fallback.

The fallback has to be an argument, because the links do not agree on it and the difference carries meaning. The targets start at -1, meaning that the unit has no such order, and use -2 when the order exists but its target is not in the mapping. The undead links use -1 for an unmapped entity. Folding these into one number would change what is stored, so I name the two values MissingReferenceId and LostTargetReferenceId and keep each where it is used today.

For the wave, -1 is the natural answer, since the existing else branch already writes it for a unit without a wave. A unit whose holder is unregistered then looks just like a unit with no wave. I also leave waveComponentId alone in that case, because a component id without a holder would be half a link, and the present no-wave branch does not set it either.

For the pinata there is no existing fallback to copy within its own block. I choose -1 because the undead links already use it for an entity that cannot be resolved. The damage amount and the increase values are still saved, as they do not depend on the source. The loading side should be checked for how it treats -1 in pinataSpawnSource; it probably resolves ids through a lookup of its own, and it has to accept an unknown one there.

The links that take several steps get small methods of their own: ghost citizens, wave, parent building and tower place. Each has an early exit or a second field that belongs to the link, and reading them as separate units makes it clear what is written when the link fails. The single-value links stay where they are, beside the skill types and cooldowns they belong with. Moving those too would separate fields that are easier to understand together. The calls stand where the blocks stood, so ghost records are still added before the wave data is filled in.

Two examples show the difference. Take a unit whose wave holder is mapped to referenceId 42 with waveComponentId 3. The present lines store 42 and 3, and so do the new ones. If the holder is absent from mapping, the present lines either throw or store 0 together with 3, while the new ones store -1 and leave the component id at the value it already has. A pinata whose spawn source is absent goes the same way, from an exception or 0 to -1.

A unit in forced attack on an unmapped target stores -2 in targets.z now and stores -2 afterwards, and a target mapped to 7 stores 7 both times. For the tower, a holder with a mapped place at position index 2 still gives that place's id and 2. A holder without PlaceTowerReference now leaves placeReferenceId and placeIndex untouched, which is already the outcome when the place is not in mapping. I deliberately do not write -1 there or for the parent building, because that would alter the data stored for cases that work today.

Saved data keeps its shape: no field is introduced, dropped or given another type, and every link that resolves keeps its value. The job's Execute signature is unchanged too, so the way it is scheduled or run is unaffected. The buildings and citizens have save jobs of their own, and this work does not reach into them. The helpers are plain instance methods that use value types and the containers the job already holds, so I expect Burst to accept them, though that needs a compile to confirm.

A test should build a small world and save units with each link in both states. The cases worth pinning are a wave holder missing from mapping, a pinata with a missing spawn source, and a tower unit whose holder has no place reference; each should finish the save, and the first two should yield -1. Beside them belong the resolved versions of the same links, and a target that is absent, to hold -1 and -2 apart. One further case should save a broken unit followed by a healthy one and assert that both arrive, since losing the rest of the units is the most damaging outcome.

@@ -15,6 +15,11 @@
     {
         partial struct Save_units_Job : IJobEntityBatch
         {
+            // Saved when the linked entity is not a part of the save
+            private const int MissingReferenceId = -1;
+            // Saved when a unit has a target, but the target is not a part of the save
+            private const int LostTargetReferenceId = -2;
+
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             private void OriginalLambdaBody(Entity e, [NoAlias] in Unit unit, [NoAlias] in Translation translation, [NoAlias] in Rotation rotation)
             {
@@ -61,7 +66,7 @@
                     var pinataComponent = __Components_PinataComponent_FromEntity[e];
                     u.gatheredDamageAmount = pinataComponent.gatheredDamageAmount;
                     u.pinataIncreaseValues = pinataComponent.increaseValues;
-                    u.pinataSpawnSource = mapping[pinataComponent.spawnSource].referenceId;
+                    u.pinataSpawnSource = GetReferenceIdOr(pinataComponent.spawnSource, MissingReferenceId);
                 }
 
                 if (__Components_RawComponents_EnemyPatrolData_FromEntity.HasComponent(e))
@@ -74,32 +79,8 @@
                     u.enemyPatrolCooldown = enemyPatrolData.cooldown;
                 }
 
-                if (ghostsReferenceBuffer.HasComponent(e))
-                {
-                    var ghostsReferenceBufferData = ghostsReferenceBuffer[e];
-                    for (int i = 0; i < ghostsReferenceBufferData.Length; i++)
-                    {
-                        var ghost = ghostsReferenceBufferData[i].ghost;
-                        if (mapping.ContainsKey(ghost))
-                        {
-                            ghostCitizenReferenceSaveData.Add(new Utility.GhostCitizenReferenceSaveData
-                            {
-                                CitizenReferenceId = mapping[ghost].referenceId,
-                                HolderReferenceId = u.referenceId
-                            });
-                        }
-                    }
-                }
-
-                if (__Components_WaveHolderReference_FromEntity.HasComponent(e))
-                {
-                    u.waveReferenceId = mapping[__Components_WaveHolderReference_FromEntity[e].value].referenceId;
-                    u.waveComponentId = __Components_WaveHolderReference_FromEntity[e].waveComponentId;
-                }
-                else
-                {
-                    u.waveReferenceId = -1;
-                }
+                SaveGhostCitizenLinks(e, u.referenceId);
+                SaveWaveLink(e, ref u);
 
                 u.withFinalWave = __Components_WithFinalWave_FromEntity.HasComponent(e);
                 u.summoned = (float) (__Components_RawComponents_Summoned_FromEntity.HasComponent(e) ? __Components_RawComponents_Summoned_FromEntity[e] : RawComponents.Summoned.Null());
@@ -121,25 +102,8 @@
                     u.innerMissionEventObjectAdditionalValue = -999f;
                 }
 
-                if (__Components_SystemStateComponents_ParentBuildingState_FromEntity.HasComponent(e))
-                {
-                    var parentBuildingEntity = __Components_SystemStateComponents_ParentBuildingState_FromEntity[e].value;
-                    if (mapping.ContainsKey(parentBuildingEntity))
-                    {
-                        u.parentReferenceId = mapping[parentBuildingEntity].referenceId;
-                    }
-                }
-
-                if (__Components_RawComponents_UnitOnTower_FromEntity.HasComponent(e))
-                {
-                    var unitOnTower = __Components_RawComponents_UnitOnTower_FromEntity[e];
-                    var place = __Components_PlaceTowerReference_FromEntity[unitOnTower.PlacesHolder].Value;
-                    if (mapping.ContainsKey(place))
-                    {
-                        u.placeReferenceId = mapping[place].referenceId;
-                        u.placeIndex = unitOnTower.PositionIndex;
-                    }
-                }
+                SaveParentBuildingLink(e, ref u);
+                SaveTowerPlaceLink(e, ref u);
                 
                 if (__Components_RawComponents_HideUnitInFog_FromEntity.HasComponent(e))
                 {
@@ -216,24 +180,24 @@
                 if (__Components_RawComponents_CastSkillsComponents_InForceCast_FromEntity.HasComponent(e))
                 {
                     var inForceCast = __Components_RawComponents_CastSkillsComponents_InForceCast_FromEntity[e];
-                    u.targets.x = mapping.ContainsKey(inForceCast.target) ? mapping[inForceCast.target].referenceId : -2;
+                    u.targets.x = GetReferenceIdOr(inForceCast.target, LostTargetReferenceId);
                     u.forceCastSkillType = inForceCast.skillType;
                 }
                 if (__Components_RawComponents_CastSkillsComponents_CastTarget_FromEntity.HasComponent(e))
                 {
                     var inCast = __Components_RawComponents_CastSkillsComponents_CastTarget_FromEntity[e];
-                    u.targets.y = mapping.ContainsKey(inCast.target) ? mapping[inCast.target].referenceId : -2;
+                    u.targets.y = GetReferenceIdOr(inCast.target, LostTargetReferenceId);
                     u.castTargetSkillType = inCast.skillType;
                 }
                 if (__Components_RawComponents_InForceAttack_FromEntity.HasComponent(e))
                 {
                     var target = __Components_RawComponents_InForceAttack_FromEntity[e].target;
-                    u.targets.z = mapping.ContainsKey(target) ? mapping[target].referenceId : -2;
+                    u.targets.z = GetReferenceIdOr(target, LostTargetReferenceId);
                 }
                 if (__Components_RawComponents_FightTarget_FromEntity.HasComponent(e))
                 {
                     var target = __Components_RawComponents_FightTarget_FromEntity[e].Target;
-                    u.targets.w = mapping.ContainsKey(target) ? mapping[target].referenceId : -2;
+                    u.targets.w = GetReferenceIdOr(target, LostTargetReferenceId);
                 }
 
                 u.pointCommands = new float2x3(-999);
@@ -368,7 +332,7 @@
                 {
                     var undeadLoitering = __Components_UndeadLoitering_FromEntity[e];
                     u.hasUndeadLoitering = true;
-                    u.undeadLoiteringReferences = mapping.ContainsKey(undeadLoitering.loiteringReference) ? mapping[undeadLoitering.loiteringReference].referenceId : -1;
+                    u.undeadLoiteringReferences = GetReferenceIdOr(undeadLoitering.loiteringReference, MissingReferenceId);
                     u.undeadLoiteringCooldown = undeadLoitering.loiteringCooldown;
                     u.undeadLoiteringRelativeAnchor = undeadLoitering.loiteringRelativeAnchor;
                 }
@@ -376,7 +340,7 @@
                 if (__Components_UndeadCitizen_FromEntity.HasComponent(e) && __Components_ToInside_FromEntity.HasComponent(e))
                 {
                     var undeadCitizen = __Components_UndeadCitizen_FromEntity[e];
-                    u.undeadCitizenConversionReferenceId = mapping.ContainsKey(undeadCitizen.converterReference) ? mapping[undeadCitizen.converterReference].referenceId : -1;
+                    u.undeadCitizenConversionReferenceId = GetReferenceIdOr(undeadCitizen.converterReference, MissingReferenceId);
                     u.convertedThisFrame = undeadCitizen.convertedThisFrame;
                 }
                 else
@@ -414,6 +378,83 @@
                 unitSaveData.Add(u);
             }
             
+            // Every link from a unit to another entity has to be resolved through this method:
+            // the linked entity can be destroyed or left out of the save
+            private bool TryGetReferenceId(Entity entity, out int referenceId)
+            {
+                if (mapping.TryGetValue(entity, out var mappingRef))
+                {
+                    referenceId = mappingRef.referenceId;
+                    return true;
+                }
+
+                referenceId = MissingReferenceId;
+                return false;
+            }
+
+            private int GetReferenceIdOr(Entity entity, int fallback)
+            {
+                return TryGetReferenceId(entity, out var referenceId) ? referenceId : fallback;
+            }
+
+            private void SaveGhostCitizenLinks(Entity e, int holderReferenceId)
+            {
+                if (!ghostsReferenceBuffer.HasComponent(e)) return;
+
+                var ghostsReferenceBufferData = ghostsReferenceBuffer[e];
+                for (int i = 0; i < ghostsReferenceBufferData.Length; i++)
+                {
+                    if (TryGetReferenceId(ghostsReferenceBufferData[i].ghost, out var citizenReferenceId))
+                    {
+                        ghostCitizenReferenceSaveData.Add(new Utility.GhostCitizenReferenceSaveData
+                        {
+                            CitizenReferenceId = citizenReferenceId,
+                            HolderReferenceId = holderReferenceId
+                        });
+                    }
+                }
+            }
+
+            // A unit with a lost wave holder is saved as a unit without a wave
+            private void SaveWaveLink(Entity e, ref Utility.UnitSaveData u)
+            {
+                u.waveReferenceId = MissingReferenceId;
+                if (!__Components_WaveHolderReference_FromEntity.HasComponent(e)) return;
+
+                var waveHolderReference = __Components_WaveHolderReference_FromEntity[e];
+                if (TryGetReferenceId(waveHolderReference.value, out var waveReferenceId))
+                {
+                    u.waveReferenceId = waveReferenceId;
+                    u.waveComponentId = waveHolderReference.waveComponentId;
+                }
+            }
+
+            private void SaveParentBuildingLink(Entity e, ref Utility.UnitSaveData u)
+            {
+                if (!__Components_SystemStateComponents_ParentBuildingState_FromEntity.HasComponent(e)) return;
+
+                var parentBuildingEntity = __Components_SystemStateComponents_ParentBuildingState_FromEntity[e].value;
+                if (TryGetReferenceId(parentBuildingEntity, out var parentReferenceId))
+                {
+                    u.parentReferenceId = parentReferenceId;
+                }
+            }
+
+            private void SaveTowerPlaceLink(Entity e, ref Utility.UnitSaveData u)
+            {
+                if (!__Components_RawComponents_UnitOnTower_FromEntity.HasComponent(e)) return;
+
+                var unitOnTower = __Components_RawComponents_UnitOnTower_FromEntity[e];
+                if (!__Components_PlaceTowerReference_FromEntity.HasComponent(unitOnTower.PlacesHolder)) return;
+
+                var place = __Components_PlaceTowerReference_FromEntity[unitOnTower.PlacesHolder].Value;
+                if (TryGetReferenceId(place, out var placeReferenceId))
+                {
+                    u.placeReferenceId = placeReferenceId;
+                    u.placeIndex = unitOnTower.PositionIndex;
+                }
+            }
+
             public void Execute(ArchetypeChunk chunk, int batchIndex) {
                 var unsafePtr = InternalCompilerInterface.UnsafeGetChunkEntityArrayIntPtr(chunk, __eTypeHandle);
                 var unsafePtr1 = InternalCompilerInterface.UnsafeGetChunkNativeArrayReadOnlyIntPtr<Translation>(chunk, __translationTypeHandle);
